The free-rotation camera can only ever turn around the world origin. A model, or a part of one, that sits away from the origin swings across the screen as the user rotates, and there is no way to slide the view sideways to inspect it. Let callers read and set the point the camera orbits, and shift that point right or up as seen on screen, in world units. The reported camera position has to follow the chosen point. A camera whose orbit point is never touched must behave as it does today.

The view matrix here is built from two parts, a rotation made from phi and theta and a translation of minus distance along Z. Their product goes straight into VMat, and VpMat is VMat times ProjectionMat. Nothing in that chain takes a point to look at. The rotation leaves the origin where it is and the pull-back then puts it on the view axis, so the origin is always the pivot and always in the middle. The header comment says as much.

That is fine for an object modelled around the origin and awkward for anything else. At theta 0 and phi 0 with the constructor's distance of 0.8, a vertex at (2, 0, 0) lands at (2, 0, -0.8) in view space, far off to the right compared with its depth. Turning the camera makes that vertex travel on a circle of radius 2 around the origin. A user who wants to study it has only rotation and distance to work with, and neither brings it to the middle and keeps it there.

What is missing is one more piece of state: the centre of the orbit. I hold it as a Vector3 and put a translation by its negative in front of the rotation. The matrices here are multiplied for row vectors, as rotation * translation shows, so the leftmost factor acts first on a point. The order becomes centring, then rotation, then pull-back. With the centre at (2, 0, 0), the same vertex first moves to the origin, stays there under any rotation, and ends at (0, 0, -0.8). It is now the pivot.

The tempting shortcut is to put X and Y offsets into the existing pull-back, which already has two zeros in it. That would slide the picture, but the pivot would still be the origin, so the part the user had just slid to the middle would swing away at the next rotation. It would also leave Position wrong unless the offset were rotated back into world space. Moving the pivot deals with sliding and turning together, so I prefer it.

Position needs the same treatment. The spherical formula gives the eye's offset from the pivot, which today equals its world position only because the pivot is the origin. The formula agrees with the view matrix: undoing the X and Y rotations on (0, 0, distance) gives exactly those three products of sines and cosines. So adding the centre to each component gives the true eye. In the example Position goes from (0, 0, 0.8) to (2, 0, 0.8). VMat does not read Position, so forgetting this would leave the picture right and the reported eye wrong, which is an easy mistake to miss.

InvRotMat stays as it is. Its comment calls it the true inverse of the view rotation, and the rotation itself does not change. If I folded the centring into rotation, the inverse would pick up a translation and whoever uses it for orientation would probably get a shifted result. Keeping the centring as its own matrix avoids that.

For callers I want two ways in. A property that reads and writes the centre covers code that already knows the point of interest, and setting it back to zero restores the usual orbit. It rebuilds the matrices on write, like the other setters the header comment describes. The second is a Pan method for mouse handling, because a drag is expressed in screen directions and the controller should not have to know how the rotation is composed to turn that into a world offset.

Pan needs the camera's right and up axes in world space. These are the first two rows of the inverse rotation, and since a rotation's inverse is its transpose, they are the first two columns of rotation. Take phi at 90 degrees and theta at 0: the eye sits on the positive X axis looking towards negative X, and the first column is (0, 0, -1). Pan(1, 0) therefore moves the centre from the origin to (0, 0, -1), which is to the right for that eye. Adding to world X instead would push the centre along the line of sight, and the image would hardly seem to slide at all.

The amounts are world units and the method moves the centre, so the scene appears to move the opposite way. I state both in the comment. Scaling by distance inside the method is an alternative, so that a drag covers the same share of the screen at any zoom. The right factor depends on the projection and the window size, though, and distance has no limits in this class, so a hidden multiplier could surprise callers. A caller that wants it can multiply by Distance itself.

FitZoom, by its comment, only steps Distance and re-projects. It keeps working with a moved centre, since the projection goes through VpMat, which now contains the centring. It does not bring the object back to the middle; after a large pan it may pull back further than it would from the origin. Recentring there would change what the method does to the camera for existing callers, so I leave the behaviour alone and say so in its comment.

Compatibility rests on the default. A new Vector3 field is zero, its translation is the identity, and the product is then rotation * translation as before; Position gains zero on each axis. The controller creates the camera with the parameterless constructor and keeps it in a field of this concrete type, so it compiles unchanged and can reach the new members directly. The header comment and the remark about Position both assume the origin, so they need new wording.

A test should pin down four things. With an untouched centre, VMat matches the plain rotation and pull-back for a few angles. With a centre set, that point maps to (0, 0, -distance) at any theta and phi, within float tolerance. Position, put through VMat, comes out at the view-space origin, which ties the spherical formula to the matrix. And Pan at phi 90 degrees moves the centre along negative Z, with a second case at a non-zero theta to check the up axis.

@@ -1,6 +1,7 @@
 /*
- * Orbit camera with no limits on angles or distance. Its view matrix is a rotation followed by a
- * pull-back along -Z, which keeps the origin centred. Each setter rebuilds the matrices, and
+ * Orbit camera with no limits on angles or distance. Its view matrix moves the orbit centre to the
+ * origin, rotates, and then pulls back along -Z, which keeps the orbit centre in the middle. That
+ * centre is the world origin until OrbitCenter or Pan moves it. Each setter rebuilds the matrices, and
  * FitZoom keeps raising Distance until an object's corner points project inside the screen.
  */
 using OpenTK.Mathematics;
@@ -13,6 +14,8 @@
     {
         private Matrix4 translation;
         private Matrix4 rotation;
+        private Matrix4 centring;
+        private Vector3 orbitCenter;
 
         public override float Theta
         {
@@ -47,6 +50,21 @@
             }
         }
 
+        /// <summary>
+        /// World point that the camera turns around and keeps in the middle of the view. It is the
+        /// origin by default; set it to Vector3.Zero to go back there.
+        /// </summary>
+        public Vector3 OrbitCenter
+        {
+            get { return orbitCenter; }
+            set
+            {
+                orbitCenter = value;
+
+                UpdateMatrix();
+            }
+        }
+
         public CameraFreeRotation()
         {
             distance = 0.8f;
@@ -57,11 +75,14 @@
 
         /// <summary>
         /// VMat does not read Position. Position is kept for callers and uses the same spherical
-        /// formula as the other cameras.
+        /// formula as the other cameras, measured from the orbit centre.
         /// </summary>
         protected override void UpdateMatrix()
         {
             CalculatePosition();
+
+            // Bring the orbit centre to the origin, so that the rotation turns around it
+            centring = Matrix4.CreateTranslation(-orbitCenter);
 
             // Create view rotation (from mouse)
             rotation = Matrix4.CreateRotationY(-phi) * Matrix4.CreateRotationX(theta);
@@ -72,22 +93,37 @@
             translation = Matrix4.CreateTranslation(0.0f, 0.0f, -distance);
 
             // Calculate a final view
-            VMat = rotation * translation;
+            VMat = centring * rotation * translation;
 
             VpMat = VMat * ProjectionMat;
         }
 
         private void CalculatePosition()
         {
-            Position.Z = (float)(distance * Math.Cos(theta) * Math.Cos(phi));
-            Position.X = (float)(distance * Math.Cos(theta) * Math.Sin(phi));
-            Position.Y = (float)(distance * Math.Sin(theta));
+            Position.Z = orbitCenter.Z + (float)(distance * Math.Cos(theta) * Math.Cos(phi));
+            Position.X = orbitCenter.X + (float)(distance * Math.Cos(theta) * Math.Sin(phi));
+            Position.Y = orbitCenter.Y + (float)(distance * Math.Sin(theta));
+        }
+
+        /// <summary>
+        /// Moves the orbit centre within the view plane. Both amounts are in world units and follow
+        /// the current view: positive values go right and up on the screen. The camera moves along
+        /// with the centre, so the scene appears to slide the opposite way.
+        /// </summary>
+        public void Pan(float right, float up)
+        {
+            // The columns of the view rotation are the axes of the camera in world space
+            var rightAxis = rotation.Column0.Xyz;
+            var upAxis = rotation.Column1.Xyz;
+
+            OrbitCenter = orbitCenter + rightAxis * right + upAxis * up;
         }
 
         /// <summary>
         /// Only a DynamicObject is handled; any other object leaves the camera unchanged. The loop
         /// checks just the X of DeltaMin and the Y of DeltaMax. It steps Distance by 10 and
-        /// re-projects each time, since each Distance write refreshes VpMat.
+        /// re-projects each time, since each Distance write refreshes VpMat. The orbit centre stays
+        /// where it is, so a panned camera pulls back without recentring on the object.
         /// </summary>
         public void FitZoom(Object3D object3D)
         {
